Radio buttons made by newCheckRadio only behave when they sit in a RadGroupBox that holds nothing but toggle buttons. When such a radio is switched on, every sibling toggle button in its parent is switched off, including check boxes and plain toggle buttons. A group box that holds any other kind of control throws an invalid cast. A radio placed on a panel or form, or toggled before it has a parent, also throws. Switching a radio on should clear only the other radios beside it, in whatever container holds it, and leave every other control alone.

Today the shared handler rtbToggleButtons_ToggleStateChanged treats the button as a radio when its ImageIndex is at most 1. When that radio turns On, it casts tb.Parent straight to RadGroupBox. It then walks gb.Controls and casts every child to RadToggleButton. It switches Off every child whose Name differs from the sender's. The comment above that loop admits the assumption: the parent must be a RadGroupBox whose children are all toggle buttons, or the casts throw.

That assumption holds for what CreateChks builds. It fails for the rest of what the file offers. newCheckRadio is public, so a caller can put radios on a RadPanel or straight on a form. The first time one of those is switched on, the cast to RadGroupBox throws. A caller can also add a RadLabel or a RadTextBox from this same library to a group box built by CreateChks, for example an "other" text field. Switching any radio on then fails on the cast to RadToggleButton. If the radio has no parent yet, gb is null and the foreach throws a null reference.

Even without an exception the loop does the wrong thing. It switches off every toggle button in the container, not only radios. A check box made by newCheckRadio with radio false sits at index 2 or 3. If it shares a parent with radios, it is unticked whenever one of them is chosen. A plain RadToggleButton made elsewhere keeps the default ImageIndex of -1, which passes the old "<= 1" test, so it is switched off as well. The sibling test also compares Name. Names come from a prefix plus the tab index, and the constants' own comment says they stay distinct only while tab indexes do. Two radios given the same ti would never clear each other.

I want a single question, "is this button one of our radios", that the handler asks both of the sender and of each sibling. A small private helper, isRadio, answers it. The button must use ChkRadImages as its ImageList and have an ImageIndex of 0 or 1. The ImageList check keeps foreign toggle buttons out even if they happen to show index 0 of their own list. The lower bound keeps index -1 out, which closes the hole in the present "<= 1" test. The helper is private, so no caller-facing name changes.

I considered keeping the RadGroupBox cast and wrapping it in a type test, so that nothing happens when the parent is anything else. That would hide the crash, but a radio on a panel would then never clear its neighbours, and exclusivity is the whole point of a radio. Walking tb.Parent.Controls as plain Control works for any container. Each child goes through "as RadToggleButton", and anything that is null, is the sender itself by reference, or is not a radio is skipped. A reference comparison with tb replaces the Name comparison, so duplicate names no longer matter. A null Parent just means there are no siblings, so the image still updates and nothing throws.

I also switch a sibling Off only when it is not already Off. Switching it Off still raises this handler for that sibling, and isRadio keeps it at index 0 or 1. So the reset-to-index-0 behaviour described in the existing comment still holds, and I keep that sentence. The image arithmetic does not change: the base is 0 for radios and 2 otherwise, plus one when On. Only buttons from newCheckRadio carry this handler, and their indexes are always 0 to 3, so the base index comes out as before for every button the handler can see.

Two examples. CreateChks("Quality", "Good;Fair;Poor", false, true, ...) gives a group box holding three radios at index 0. Selecting "Fair" gives it index 1 and switches "Good" and "Poor" Off, both at index 0. That is what happens today, so this existing use of CreateChks is unaffected. Now take a RadPanel holding two radios and one check box from newCheckRadio, with the check box ticked at index 3. Switching the first radio On today throws an invalid cast on tb.Parent. With the new lines, the first radio goes to index 1, the second radio goes Off at index 0, and the check box stays ticked at index 3.

The file header comment says radios "switch the other buttons in the group off", which becomes inaccurate, so I rewrite it to say that only the other radios sharing the button's parent are switched off. The comment inside the handler about the RadGroupBox requirement becomes false and is replaced. In newCheckRadio I add a short note at the ImageIndex assignment. That starting index is now also what marks the button as a radio or a check box for the handler, and anyone changing it should know.

A test should pin down four cases. First, the three-radio group box from CreateChks keeps exactly one radio On as selections change. Second, radios on a plain RadPanel become exclusive without throwing. Third, a check box and a default RadToggleButton in the same parent keep their state when a radio is chosen. Fourth, a lone radio with no parent can be toggled On and shows index 1. A further case worth covering is two radios created with the same ti in one group box, which should still clear each other.

@@ -3,7 +3,8 @@
  * at given coordinates, sizing each from its measured text and naming it with a fixed prefix plus
  * its tab index. CreateChks fills a group box with toggle buttons made by newCheckRadio. The
  * static image list and the shared ToggleStateChanged handler then swap check or radio images, and
- * for radios they switch the other buttons in the group off. Sizes come from myGraphics, so its
+ * for radios they switch off the other radios that share the button's parent, in any container,
+ * leaving check boxes and other controls there alone. Sizes come from myGraphics, so its
  * shared factor should be current before these controls are built.
  */
 using System;
@@ -140,23 +141,31 @@
 		}
 
 		private static ImageList ChkRadImages;
+		private static bool isRadio(RadToggleButton tb)
+		{
+			// Indexes 0 and 1 are the radio images, and 2 and 3 are the check images. Only a
+			// button using this library's image list and showing one of the first two is a
+			// radio, so toggle buttons made elsewhere (default index -1) are never radios.
+			return tb.ImageList == ChkRadImages && tb.ImageIndex >= 0 && tb.ImageIndex <= 1;
+		}
 		private static void rtbToggleButtons_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
 			RadToggleButton tb = (RadToggleButton)sender;
-			// Indexes 0 and 1 are the radio images, and 2 and 3 are the check images. The base
-			// index picks the pair, and turning the button On adds one. For example, a radio at
-			// index 0 switched On becomes 1.
-			int n = (tb.ImageIndex <= 1 ? 0 : 2);
+			bool radio = isRadio(tb);
+			// The base index picks the pair, and turning the button On adds one. For example, a
+			// radio at index 0 switched On becomes 1.
+			int n = (radio ? 0 : 2);
 			if (tb.ToggleState == ToggleState.On) {
 				++n;
-				if (tb.ImageIndex <= 1) {
-					// The parent must be a RadGroupBox whose children are all RadToggleButtons,
-					// otherwise these casts throw. Switching a sibling Off raises this handler for
-					// it, which resets that sibling to index 0.
-					RadGroupBox gb = (RadGroupBox) tb.Parent;
-					foreach (Control c in gb.Controls) {
-						RadToggleButton otb = (RadToggleButton)c;
-						if (otb.Name != tb.Name) otb.ToggleState = ToggleState.Off;
+				if (radio && tb.Parent != null) {
+					// Only the other radios in the same parent are switched Off. The parent may be
+					// any container, and check boxes or other controls in it are left alone.
+					// Siblings are matched by reference, not by Name. Switching a sibling Off
+					// raises this handler for it, which resets that sibling to index 0.
+					foreach (Control c in tb.Parent.Controls) {
+						RadToggleButton otb = c as RadToggleButton;
+						if (otb == null || otb == tb || !isRadio(otb)) continue;
+						if (otb.ToggleState != ToggleState.Off) otb.ToggleState = ToggleState.Off;
 					}
 				}
 			}
@@ -171,6 +180,8 @@
 				results.BackColor = Color.Transparent;
 				results.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular,GraphicsUnit.Point, ((byte)(0)));
 				results.ImageList = ChkRadImages;
+				// The starting image index also marks the button as a radio (0) or a check box (2)
+				// for the shared toggle handler.
 				if (radio) results.ImageIndex = 0;
 				else results.ImageIndex = 2;
 				results.Location = new Point(left, top);
